The model base class reports success when nothing happened. A preliminary insert that fails still returns true and leaves the model pointing at record -1, and retrieving an id that matches no row also returns true, with the old field values still in place. Both should return false and leave the current record id alone, so callers do not go on to work with a record that isn't there.

Both helpers return a bool that is supposed to tell a subclass whether it has a record to work with, and both treat "no exception was thrown" as success. In doInitialInsert that assumption fails because metaTable.Append signals failure by returning -1 instead of throwing. The value goes straight into theID and the method falls through to return true. In doRetrieve an empty result just skips the if block, after which the table is disposed and true is returned, as if the fields had been filled.

Suppose theID is 7. If Append fails, the present code sets theID to -1 and returns true; I want theID to stay 7 and the result to be false. If doRetrieve(42) finds no row, today it returns true while theID is still 7 and the fields still hold their earlier values, so a caller that trusts the result takes that old data for record 42. The new result is false, with theID and the fields untouched as before. When Append returns 43, or when row 42 exists and every column has a field, both methods do what they do now.

For the insert I hold the returned id in a local and only hand it to theID once it is known not to be -1. Throwing an exception so that the catch deals with it would also work, but -1 is an expected answer from Append, and raising an error only to swallow it a few lines later is roundabout. I compare with -1 exactly, since that is the documented failure value, and do not reject other numbers on a guess. When prelimInsertFlag is set, nothing is appended and the method still returns true, because skipping is intended there.

For the retrieve I turn the row check round: an empty table is disposed and false is returned at once, and the copying loop then follows without the extra nesting. The early exit needs its own Dispose call because it leaves before the shared one. I leave the order of theID and the field copying as it is. A column without a matching field still throws after theID has been set, and that path already ends in false, so it does not belong to this problem.

Callers can notice two things: false where they used to get true, and theID no longer becoming -1 after a failed append. A subclass that ignores the bool and looks for -1 in theID would miss the failure, so the InsertPreliminary implementations still have to be checked for that. The DimensionLinks test class is unaffected, since it only links dimension groups and its own Retrieve returns false outright. Tests should pin down a failed append, a skipped append, a missing row and a found row, checking the return value and theID in each.

@@ -119,9 +119,14 @@
 			{
 				if(!prelimInsertFlag)
 				{
-					// Append returns -1 on failure instead of throwing, so theID can become -1
-					// while this method still returns true.
-					theID = metaTable.Append(conn);
+					// Append returns -1 on failure instead of throwing, so the result is checked
+					// before theID takes it over.
+					int newID = metaTable.Append(conn);
+					if(newID==-1)
+					{
+						return false;
+					}
+					theID = newID;
 				}
 				return true;
 			}
@@ -147,18 +152,20 @@
 				
 				browseTable = dbConnection.openQuery(SB);
 				
-				// If no row matches, the method still returns true and leaves theID and the fields
-				// as they were.
-				if(browseTable.Rows.Count>0)
+				// If no row matches, nothing was loaded: the method returns false and leaves theID
+				// and the fields as they were.
+				if(browseTable.Rows.Count==0)
 				{
-					theID = id;
-					foreach(DataColumn c in browseTable.Columns)
-					{
-						// Each result column needs a field with the same name. Otherwise Field
-						// returns null, the assignment throws, and the catch logs the error and
-						// returns false.
-						this.Field(c.ColumnName).AsString=Convert.ToString(browseTable.Rows[0][c.ColumnName]);
-					}
+					browseTable.Dispose();
+					return false;
+				}
+				theID = id;
+				foreach(DataColumn c in browseTable.Columns)
+				{
+					// Each result column needs a field with the same name. Otherwise Field
+					// returns null, the assignment throws, and the catch logs the error and
+					// returns false.
+					this.Field(c.ColumnName).AsString=Convert.ToString(browseTable.Rows[0][c.ColumnName]);
 				}
 				browseTable.Dispose();
 				return true;
